The copy deal price card works out its entry and closing prices in two separate expressions. Each one makes its own check for close position detail, in a different style, and each spells out its own dash for the missing case. The rule is really a single one: without that detail, neither price is shown. A reader has to compare both expressions to discover this, and a later change could easily touch only one. Please have the rule and its placeholder stated once, with the file's comments matching. What the card displays and how it is constructed should stay the same.

The constructor fills EntryPrice and ClosingPrice with two long expressions. The first walks through deal.ClosePositionDetail with a null-conditional access, formats the entry price and falls back to a dash with the ?? operator. The second tests the same ClosePositionDetail with a ternary, picks the dash when it is null and otherwise formats deal.ExecutionPrice. Both go through ToQuote with deal.Symbol.DigitsInfo and then GetFormattedPrice, so the lookup of the digits is repeated as well.

The weakness is that one rule is written twice in two dialects. The card either has close position detail and shows two prices, or lacks it and shows two dashes. Nothing in the code says that directly, which is why a three-line comment has to explain how ?? and the ternary arrive at the same place. The closing price is the more surprising half, because ExecutionPrice belongs to the deal and could be formatted without the detail. Someone tidying that line alone could drop the check and leave a card with a dash for entry and a real number for closing.

I want the decision made once, so I move the work into a private static method, FormatPrices, which takes the deal and returns both strings as a tuple. It returns early with two placeholders when the detail is absent, and otherwise reads the digits once and formats each price. The constructor then assigns both get-only properties from that result in one statement, which C# allows inside a constructor. The dash becomes a constant named MissingPrice, so the two halves of the missing case cannot drift apart in their text.

An alternative is a small helper that formats a single price and is called twice. That would remove the repeated ToQuote and GetFormattedPrice chain, but leave the more important duplication, the check on ClosePositionDetail, at both call sites. It would also force me to name the numeric type of the prices and the type of DigitsInfo, neither of which these expressions reveal. Working with var inside one method avoids guessing. The two remaining formatting calls sit next to each other and read clearly enough. A plain if and else in the constructor would also do, but it would assign each property in two branches and bury the command setup beneath them.

Take a deal whose ClosePositionDetail is null and whose ExecutionPrice is 1.2345. Today the entry expression short-circuits to null and ?? yields "–", while the ternary yields "–" without looking at 1.2345. With FormatPrices, the pattern does not match, the early return gives "–" twice, and neither Symbol nor ExecutionPrice is read, just as now. For a deal with detail, an entry price of 1.1 and an execution price of 1.2, each value goes through the same ToQuote and GetFormattedPrice calls with the same digits as before, so both strings come out as they do today.

One subtle difference deserves a check. The current ?? would also turn a null returned by GetFormattedPrice into a dash for the entry price, although the closing price has no such protection. A formatting method of this kind probably never returns null, and the closing price already relies on that, so I do not carry the accidental fallback over. I match the detail with a property pattern that binds a local, which works whether the detail is a class or a nullable value type, and means both prices rest on a single read of it.

The constructor keeps its two parameters, so the card factory, which passes the copy deal and its command factory, needs no change. The comment about both prices depending on the detail belongs with the rule, so it moves onto the new method and loses its account of ?? and the ternary. The header comment currently mentions only formatted prices, so I have it state the dash case too.

A test should pin down both states. With null detail and a non-zero ExecutionPrice, EntryPrice and ClosingPrice should both equal "–", which guards the surprising half. With detail present, EntryPrice should come from the detail and ClosingPrice from the deal's ExecutionPrice; using two different values matters, because the tuple carries two strings and swapping them would still compile.

@@ -1,6 +1,7 @@
 /*
- * Shows the entry and closing prices of a copy deal, formatted with the symbol's digits. Every
- * other price field of the shared price card contract is fixed as empty or hidden.
+ * Shows the entry and closing prices of a copy deal, formatted with the symbol's digits, or a dash
+ * for both when the deal has no close position detail. Every other price field of the shared price
+ * card contract is fixed as empty or hidden.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,15 +17,15 @@
 
 public sealed class CopyDealDetailsPriceCardViewModel : ViewModel, IDealDetailsPriceCardViewModel
 {
+    // Takes the place of both prices when the deal has no ClosePositionDetail.
+    private const string MissingPrice = "–";
+
     public CopyDealDetailsPriceCardViewModel(
         ICopyDeal deal,
         IMobileRelayCommandFactory mobileRelayCommandFactory)
     {
-        // Both prices depend on ClosePositionDetail. Without it, EntryPrice falls back through ??
-        // and ClosingPrice through the ternary to a dash, even though ExecutionPrice sits on the
-        // deal itself.
-        EntryPrice = deal.ClosePositionDetail?.EntryPrice.ToQuote(deal.Symbol.DigitsInfo).GetFormattedPrice() ?? "–";
-        ClosingPrice = deal.ClosePositionDetail is null ? "–" : deal.ExecutionPrice.ToQuote(deal.Symbol.DigitsInfo).GetFormattedPrice();
+        (EntryPrice, ClosingPrice) = FormatPrices(deal);
+
         // The command has an empty action and a can-execute that always returns false, so tapping
         // the entry price never does anything.
         EntryPriceClickCommand = mobileRelayCommandFactory.Create(() => { }, () => false, true);
@@ -69,4 +70,25 @@
     {
         ((IDisposable)EntryPriceClickCommand).Dispose();
     }
+
+    /// <summary>
+    /// Both prices depend on ClosePositionDetail. Without it neither is shown, even though
+    /// ExecutionPrice sits on the deal itself.
+    /// </summary>
+    /// <returns>
+    /// The two formatted prices, or <see cref="MissingPrice"/> for both.
+    /// </returns>
+    private static (string Entry, string Closing) FormatPrices(ICopyDeal deal)
+    {
+        if (deal.ClosePositionDetail is not { } closeDetail)
+        {
+            return (MissingPrice, MissingPrice);
+        }
+
+        var digits = deal.Symbol.DigitsInfo;
+        var entry = closeDetail.EntryPrice.ToQuote(digits).GetFormattedPrice();
+        var closing = deal.ExecutionPrice.ToQuote(digits).GetFormattedPrice();
+
+        return (entry, closing);
+    }
 }
